PrerenderedControl falls out of step with its template collection. Removed or replaced templates leave their controls behind in the grid, and the content on screen keeps the old look. Clearing the collection has no effect, and a template that arrives after its content shows nothing until the content changes. A second template application can also leave content in the discarded grid. The grid and the visible content should always follow the current collection: no leftovers, content shown again at once or hidden when nothing matches, and the last template winning when several share a data type.

The control holds one hidden ContentControl, which I call a host, per data type, and it keeps two records of them: the m_ccs dictionary and the children of m_grid. InitAndAddTemplate writes to both. The code that handles removal only touches the dictionary. Both OnTemplatesChanged and OnCollectionChanged call m_ccs.Remove and stop there, so the host itself stays in the grid with nothing left that can find it through the map.

The leftover is more than wasted memory. If the removed type is the one on screen, m_currentCc still points at the unmapped host, which stays visible with its content. Take a collection with one template A1 for type A, and content a shown through it. Assigning A2 for the same type at index 0 drops the map entry and adds a second, hidden host. The screen still shows a through A1, and the grid now has two hosts. Only the next content change hides the first, and even then it remains a child of the grid.

Clear is the next gap. It raises a Reset, whose OldItems and NewItems are both null, so OnCollectionChanged does nothing at all, as its own comment admits. A collection holding A1 and B1 that is cleared leaves both map entries and both hosts working, and content of type A would still be drawn by a template the collection no longer contains.

The opposite order fails too. If content b of type B is set while no template or resource matches, the outgoing host is hidden and nothing takes its place. When a template for B is added later, a hidden host is registered, but nobody looks at Content again. The user sees an empty area until Content changes, and assigning the same object does not count as a change for the dependency property.

The last case is OnApplyTemplate running again, for instance when the control's template is swapped. It assigns the new PART_root to m_grid and registers the entries of Templates, which overwrites their map entries. Hosts built from a resource lookup are not in Templates, so their entries still point into the old grid. Content of such a type would then probably be made visible inside a panel that is no longer on screen.

All of these have one cause: the handlers replay edits on the map instead of making map and grid agree with the collection. I could patch each handler by adding a Children.Remove beside every m_ccs.Remove, but that leaves Reset, late templates and the second OnApplyTemplate as separate repairs, and duplicates stay wrong. I prefer one rule: for a given type, look at Templates as it is now and make the host match it.

SyncHost is that rule. It walks Templates, keeps the last candidate whose DataType equals the type, and returns early if the existing host already uses that template. Otherwise it drops the host and, if a template was found, builds a new one. Because it is idempotent, OnCollectionChanged can call it for every old and new item without caring whether the action is Add, Remove, Replace or Move. In the A1 to A2 case, the call for the old item already finds A2 and swaps the host, and the call for the new item finds nothing to do.

Choosing the last candidate needs a word. Registration on OnApplyTemplate already works that way, since each later entry overwrites the earlier one. After live edits, however, the present result depends on history: inserting a second template for A at index 0 makes the inserted one win, and removing either of two duplicates drops the entry altogether. With the new rule, [A1, A2] always resolves to A2, and removing A2 brings A1 back. That is a visible difference for anyone who inserts duplicates at the front, but it makes the outcome the same whether the edit comes before or after the grid exists.

Dropping a host belongs in one place as well. DropHost clears m_currentCc if that is the host being dropped, sets its Content to null, removes the map entry and takes the control out of m_grid. Clearing Content matters when the content is itself a visual element, because it has to be released before another host can take it. ClearHosts applies this to a copy of the keys, since the dictionary must not change while it is being enumerated.

RebuildHosts covers the cases where individual items are unknown or irrelevant: a Reset, a new Templates collection, and a new grid. It clears everything, returns if there is no grid, and otherwise syncs each type. This also discards hosts that came from a resource. I accept that cost, because the lookup creates them again on the next use, and it happens only on wholesale changes. In OnApplyTemplate the old hosts have to go before m_grid is reassigned, otherwise DropHost would try to remove them from the wrong panel.

After any of this the content may need showing again. RefreshContent does so only when m_currentCc is null, reusing the OnContentChanged call with constructed arguments that OnApplyTemplate already makes. The condition is what keeps unrelated edits quiet: adding a template for B while a is on screen leaves the host for A alone, with its scroll position and focus. For the condition to be reliable, m_currentCc must be null whenever nothing is shown, so OnContentChanged has to reset it after hiding the outgoing host. Without that, content of an unmatched type would leave the field pointing at a hidden host and the late template would still be ignored.

Going back to the examples, assigning A2 at index 0 now drops the A1 host, builds one for A2 and shows a in it at once, with one host in the grid. Clearing [A1, B1] while a is on screen removes both hosts; a is then shown through a resource for its type if there is one, and otherwise disappears. Content b followed by a template for B becomes visible as soon as the template is added. Before PART_root exists, SyncHost, RebuildHosts and RefreshContent all return without building anything, so setting up the collection early remains harmless.

SyncHost scans the collection for each type, so a rebuild is quadratic in the number of templates. For a configuration control with probably a handful of data types, that is cheaper than maintaining another index that could itself go stale. The public surface stays as it is: Content and Templates keep their names and types, and all the new methods are private.

Tests need an STA thread and a control template with a Grid named PART_root. They should pin the number of grid children after Remove, Replace, Clear and a swapped collection, and check which template the visible host uses. Further cases worth having are a template added after its content, removal of the later of two duplicates, an unrelated Add that must leave the visible host instance untouched, and a second template application with content served by a resource, which must end up in the new grid and not the old one.

@@ -3,7 +3,8 @@
  * from a DataTemplate. Content is switched by showing the matching control and hiding the previous
  * one. Templates come from the Templates collection, keyed by their DataType, or are looked up as
  * resources when a content type has no entry yet. Nothing is created until OnApplyTemplate finds
- * the grid, after which it registers the templates and replays the current Content.
+ * the grid, after which it registers the templates and replays the current Content. Later changes
+ * to Templates and a new grid drop the controls that are out of date and show Content again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,55 +45,51 @@
     }
 
     /// <summary>
-    /// Detaches from the old collection and forgets its types, then attaches to the new one and
-    /// registers its templates. Templates whose DataType is not a Type are skipped.
+    /// Detaches from the old collection, attaches to the new one and builds the hosts again from it.
+    /// Templates whose DataType is not a Type are skipped.
     /// </summary>
     private static void OnTemplatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       if (!(d is PrerenderedControl pc))
         return;
       if (e.OldValue is ObservableCollection<DataTemplate> oldValue)
-      {
         oldValue.CollectionChanged -= pc.OnCollectionChanged;
-        foreach (DataTemplate oldItem in oldValue)
-        {
-          if (oldItem.DataType is Type oldType)
-            pc.m_ccs.Remove(oldType);
-        }
-      }
-      if (!(e.NewValue is ObservableCollection<DataTemplate> newValue))
-        return;
-      newValue.CollectionChanged += pc.OnCollectionChanged;
-      foreach (DataTemplate newItem in newValue)
-      {
-        if (newItem.DataType is Type newType)
-          pc.InitAndAddTemplate(newType, newItem);
-      }
-    }
-
-    /// <summary>
-    /// Mirrors collection edits into the map: types of removed templates are dropped and added ones
-    /// are registered. A Reset carries no old items, so it drops nothing.
+      if (e.NewValue is ObservableCollection<DataTemplate> newValue)
+        newValue.CollectionChanged += pc.OnCollectionChanged;
+      pc.RebuildHosts();
+    }
+
+    /// <summary>
+    /// Brings the hosts of the touched types in line with the collection as it is after the edit. A
+    /// Reset does not say which items it touched, so it builds every host again.
     /// </summary>
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        RebuildHosts();
+        return;
+      }
+
       if (e.OldItems != null)
       {
         foreach (DataTemplate oldItem in e.OldItems)
         {
           if (oldItem.DataType is Type type)
-            m_ccs.Remove(type);
+            SyncHost(type);
         }
       }
 
-      if (e.NewItems == null)
-        return;
-
-      foreach (DataTemplate newItem in e.NewItems)
-      {
-        if (newItem.DataType is Type type)
-          InitAndAddTemplate(type, newItem);
-      }
+      if (e.NewItems != null)
+      {
+        foreach (DataTemplate newItem in e.NewItems)
+        {
+          if (newItem.DataType is Type type)
+            SyncHost(type);
+        }
+      }
+
+      RefreshContent();
     }
 
     /// <summary>
@@ -101,7 +98,19 @@
     /// </summary>
     public override void OnApplyTemplate()
     {
+      // Hosts of an earlier grid have to leave it while m_grid still refers to it.
+      ClearHosts();
       m_grid = this.GetTemplateChild("PART_root") as Grid;
+      RebuildHosts();
+    }
+
+    /// <summary>
+    /// Drops every host, builds one for each type in Templates and shows Content again. Hosts that
+    /// came from a resource are created anew when their type is next shown.
+    /// </summary>
+    private void RebuildHosts()
+    {
+      ClearHosts();
 
       if (m_grid == null)
         return;
@@ -111,12 +120,11 @@
         foreach (DataTemplate template in Templates)
         {
           if (template.DataType is Type type)
-            InitAndAddTemplate(type, template);
+            SyncHost(type);
         }
       }
 
-      if (Content != null)
-        OnContentChanged(this, new DependencyPropertyChangedEventArgs(ContentProperty, null, Content));
+      RefreshContent();
     }
 
     private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -131,6 +139,7 @@
         pc.m_currentCc.Visibility = Visibility.Hidden;
         pc.m_currentCc.Content = null;
         Panel.SetZIndex(pc.m_currentCc, Int32.MaxValue);
+        pc.m_currentCc = null;
       }
 
       if (e.NewValue == null)
@@ -157,7 +166,7 @@
 
     /// <summary>
     /// Returns null until the grid exists. Each new control is added hidden to the grid and becomes
-    /// the map entry for its type, replacing any earlier entry.
+    /// the map entry for its type, which must not have one yet.
     /// </summary>
     private ContentControl InitAndAddTemplate(Type type, DataTemplate template)
     {
@@ -177,8 +186,65 @@
     }
 
     /// <summary>
+    /// Makes the host of a type match Templates, where the last template for a type wins. A host
+    /// that already uses that template is left alone, along with whatever it shows.
+    /// </summary>
+    private void SyncHost(Type type)
+    {
+      if (m_grid == null)
+        return;
+
+      DataTemplate template = null;
+      foreach (DataTemplate candidate in Templates)
+      {
+        if (candidate.DataType is Type candidateType && candidateType == type)
+          template = candidate;
+      }
+
+      if (m_ccs.TryGetValue(type, out var cc) && cc.ContentTemplate == template)
+        return;
+
+      DropHost(type);
+      if (template != null)
+        InitAndAddTemplate(type, template);
+    }
+
+    /// <summary>
+    /// Takes the host of a type out of both the map and the grid and releases its content.
+    /// </summary>
+    private void DropHost(Type type)
+    {
+      if (!m_ccs.TryGetValue(type, out var cc))
+        return;
+
+      if (cc == m_currentCc)
+        m_currentCc = null;
+
+      cc.Content = null;
+      m_ccs.Remove(type);
+      m_grid.Children.Remove(cc);
+    }
+
+    private void ClearHosts()
+    {
+      // DropHost changes the map, so the keys are copied first.
+      foreach (Type type in new List<Type>(m_ccs.Keys))
+        DropHost(type);
+    }
+
+    /// <summary>
+    /// Shows Content again if its host was dropped or it had none so far. Content that is already
+    /// on screen is not touched.
+    /// </summary>
+    private void RefreshContent()
+    {
+      if (m_grid != null && m_currentCc == null && Content != null)
+        OnContentChanged(this, new DependencyPropertyChangedEventArgs(ContentProperty, null, Content));
+    }
+
+    /// <summary>
     /// Maps each content type to its pre-built host control; m_currentCc is the one currently
-    /// shown.
+    /// shown, or null while nothing is. Every host in the map is a child of m_grid.
     /// </summary>
     private readonly Dictionary<Type, ContentControl> m_ccs = new Dictionary<Type, ContentControl>();
     private Grid m_grid;
